The edit-as-text availability and its choice between starting and continuing go stale when an editing session begins or ends while the same media stays selected. The metadata flag depends on whether editing is in progress, yet the flags are not refreshed by the view model's own commands. They should match the current state after each editing command, and edit-as-text must act on the current state, not an old one.

SingleSelectedMediaHasAudiateMetadata has two meanings. While IsEditingInAudiate returns true it takes the answer of SingleMediaSelectedHasMetadata, and otherwise that of SingleMediaSelectedHasNewMetadata. The result is stored at evaluation time, and the header names only three such times: construction, metadata being added or removed, and a selection change. A session starting or ending is none of these. EditInAudiate, ContinueInAudiate and UnlinkFromAudiate each forward to the integration and stop, so the flags can still describe the state before the call. EditAsText then picks its branch from those stored flags.

Take selected media for which the gate reports metadata but no new metadata, with CanEditInAudiate false and no session running. The flag is stored as false. The user runs ContinueInAudiate and IsEditingInAudiate becomes true: the flag ought to be true, but it stays false, and EditAsText would reach neither integration call. With the evaluation repeated after the command, the flag becomes true and EditAsText reaches ContinueEditAsText. In the opposite case the flag is stored as true during a session that later ends. Today EditAsText still calls ContinueEditAsText; with a fresh evaluation the flag is false and nothing is called.

I want to reuse EvaluateAudiateMetaData rather than patch individual flags inside the commands, because the gate already owns the answers and a second copy of the rule could drift. Listening for a session event would be neater, but I would have to check whether the gate offers one, and the commands are a place this class already controls. Refreshing only after the commands is not enough either, since a session can probably end from the other application. That is why EditAsText also refreshes before it chooses, and once more afterwards, since starting or continuing a text edit may itself change the session.

The precedence in EditAsText stays: if CanEditInAudiate is true, only StartEditAsText runs. I turn the early return into an else branch so that both paths reach the closing evaluation. If both flags are false after the refresh, no integration call is made, although the command may have looked enabled a moment earlier; that is the right outcome for an outdated button. One limit remains: if an integration call returns before IsEditingInAudiate has changed, the evaluation after it sees the old value. The refresh at the start of EditAsText corrects the choice of branch in that case, but not a command that is still disabled. Whether those calls settle the state before returning still has to be checked.

Tests should use a gate whose IsEditingInAudiate flips inside the integration call, with no event raised, and assert that SingleSelectedMediaHasAudiateMetadata follows. Another should flip it from true to false between evaluation and EditAsText and assert that ContinueEditAsText is not called. A third should keep both flags true and confirm that only StartEditAsText runs. Any existing test that runs an edit, continue or unlink command and counts gate queries exactly will see more of them. The header comment also needs to list the additional evaluation points.

@@ -1,8 +1,10 @@
 /*
  * Exposes the commands and flags a view uses to edit, continue, unlink or edit media as text
  * through the integration services. EvaluateAudiateMetaData recomputes every flag from the gate at
- * three points: at construction, when metadata is added or removed, and when the media selection
- * changes. The can-execute checks of the two edit commands read the resulting private flags.
+ * these points: at construction, when metadata is added or removed, when the media selection
+ * changes, after each command that edits, continues or unlinks, and before EditAsText chooses
+ * between starting and continuing. The can-execute checks of the two edit commands read the
+ * resulting private flags.
  * CanShowAudiate is fixed by the deployment switch at construction, so ShouldShowAudiate changes
  * only when CanInteractWithAudiate does.
  */
@@ -88,7 +90,9 @@
             CanInteractWithAudiate = _audiateIntegrationGate.IsTimelineSelectionAudiateCompatible();
 
             // While IsEditingInAudiate is true, any metadata on the single selected media counts;
-            // otherwise only new metadata counts.
+            // otherwise only new metadata counts. The events handled above report metadata and
+            // selection, not the start or end of editing, so the commands evaluate again
+            // themselves.
             SingleSelectedMediaHasAudiateMetadata = _audiateIntegrationGate.IsEditingInAudiate()
                 ? _audiateIntegrationGate.SingleMediaSelectedHasMetadata()
                 : _audiateIntegrationGate.SingleMediaSelectedHasNewMetadata();
@@ -119,16 +123,19 @@
         private void EditInAudiate()
         {
             _audiateIntegration.EditInAudiate();
+            EvaluateAudiateMetaData();
         }
 
         private void ContinueInAudiate()
         {
             _audiateIntegration.ContinueEditingInAudiate();
+            EvaluateAudiateMetaData();
         }
 
         private void UnlinkFromAudiate()
         {
             _audiateIntegration.UnlinkFromAudiate();
+            EvaluateAudiateMetaData();
         }
 
         private void OpenAudiateHelpLink()
@@ -147,19 +154,22 @@
 
         private void EditAsText()
         {
+            // Editing may have started or ended since the last evaluation, so the flags are
+            // refreshed before they decide which call to make.
+            EvaluateAudiateMetaData();
+
             // Starting a new text edit takes precedence: when both flags are true, only
-            // StartEditAsText runs.
+            // StartEditAsText runs. When neither flag is true, no integration call is made.
             if (CanEditInAudiate)
             {
                 _audiateIntegration.StartEditAsText();
-                return;
             }
-
-            // When neither flag is true, the command does nothing.
-            if (SingleSelectedMediaHasAudiateMetadata)
+            else if (SingleSelectedMediaHasAudiateMetadata)
             {
                 _audiateIntegration.ContinueEditAsText();
             }
+
+            EvaluateAudiateMetaData();
         }
 
         public bool SingleSelectedMediaHasAudiateMetadata
